Building a tree from a flat parent-child list always descends to the deepest level, even when a caller only needs the top one or two. On long lists that wastes work and returns branches nobody uses. Callers should be able to say how many levels they want. Rows on the last level should still carry a child list, and existing calls must behave as they do now.

GetTreeList picks the rows whose parent code matches the filter, then calls itself with each matched row's RefField value and stores the result under ResourceKeys.aqkg(). Nothing in that recursion knows how deep it is, so the only thing that ends it is a level where no row matches. Each call scans the whole input list, so a caller who only wants root entries still pays for a full scan per matched row, all the way down.

The need is a level count that travels with the recursion. Trimming the finished tree afterwards would give the right shape but save none of the scans. I also don't want to append another optional parameter to the existing method: it is virtual, and a subclass override with the present signature, if there is one, would stop compiling. A separate overload with a required maxDepth avoids that. The script-side business object passes four arguments, and those calls keep binding to the four-argument method, which hands over zero, meaning no limit.

One detail matters for unlimited calls. Today every level goes through the virtual four-argument method, so an override would take part at each level. If the shared body simply recursed into the new overload, such an override would only be reached once. So when maxDepth is zero or less, the body recurses through the four-argument method as before. With a positive limit it recurses into the new overload with one level fewer, and at one it stops and gives the row an empty list.

Take A (ref 1, no parent), B (ref 2, parent 1) and C (ref 3, parent 2), with no filter. Today the result is A holding B holding C, and C holds an empty list, at the cost of four scans. With a limit of 2, A holds B and B holds an empty list after two scans; C is never matched, so it gets no child entry at all. With a limit of 1, only A comes back with an empty list, after a single scan. Zero gives the full tree. The empty list keeps the shape the same as for a true leaf, which means a caller can't tell a cut branch from a leaf; the summary should say so.

The comment about endless recursion has to be narrowed, since it only holds without a limit. I would not present the limit as a cure for cyclic data, though: the same row object could then be matched on several levels and have its child list added more than once, and how ZmHash.Add treats a repeated key still has to be checked. Tests should pin down limits of 1 and 2 on the three-row example, a limit larger than the tree's depth giving the full tree, a non-empty starting filter counting its matches as level one, and zero matching the four-argument result.

@@ -279,6 +279,20 @@
 
 		internal virtual 
 			ZmHashList GetTreeList(ZmHashList dic,string pCode,string RefField,string parCodeFilterValue="")
+		{
+			// Zero means that the tree is built down to its deepest level.
+			return GetTreeList(dic,pCode,RefField,parCodeFilterValue,0);
+		}
+
+
+
+		/// <summary>
+		/// Builds the tree down to at most maxDepth levels, where the rows matching
+		/// parCodeFilterValue are level one. Zero or less means no limit. Rows on the last level
+		/// get an empty child list, so a cut branch looks the same as a leaf.
+		/// </summary>
+		internal virtual 
+			ZmHashList GetTreeList(ZmHashList dic,string pCode,string RefField,string parCodeFilterValue,int maxDepth)
 		{
 			// Each recursion level scans the whole input list, which costs about n squared lookups
 			// for n rows.
@@ -302,9 +316,23 @@
 				{
 					// Children are found by recursing with this row's RefField value. Example:
 					// A(ref 1, no parent), B(ref 2, parent 1), C(ref 3, parent 2) gives A→B→C, and
-					// C gets an empty list. A cycle, or a matched row whose RefField is empty or
-					// aizx, selects rows again and recurses without end.
-					ZmHashList subZhl=GetTreeList(dic,pCode,RefField,zh.GetStringValue(RefField));
+					// C gets an empty list. Without a depth limit, a cycle, or a matched row whose
+					// RefField is empty or aizx, selects rows again and recurses without end.
+					ZmHashList subZhl;
+					if (maxDepth<=0)
+					{
+						// The four-argument method is used here so that an override of it takes
+						// part at every level.
+						subZhl=GetTreeList(dic,pCode,RefField,zh.GetStringValue(RefField));
+					}
+					else if (maxDepth==1)
+					{
+						subZhl=new ZmHashList();
+					}
+					else
+					{
+						subZhl=GetTreeList(dic,pCode,RefField,zh.GetStringValue(RefField),maxDepth-1);
+					}
 					zh.Add(ResourceKeys.aqkg(),subZhl);
 					innerzhl.Add(zh);
 				}
